The status bar's fill can only move continuously: it follows the value to the nearest pixel. That suits a smooth gradient but not a bar meant to read as separate blocks, such as a ten-step level meter, where the fill can stop in the middle of a block. A bar should be able to fill in a chosen number of equal steps, going to the nearest step in either direction. The choice must survive saving, loading and cloning. It is off by default, negative numbers count as off, and bars that do not use it must look and save as they do today.

The length of the fill is decided in two expressions, one for a horizontal bar and one for a vertical one. Each multiplies the real width or height by (Value - MinValue) / range and rounds the product to a whole pixel. The only granularity is therefore the pixel grid, and nothing lets the author of a panel ask for coarser movement.

That matters most when the artwork has a structure of its own. The header comment says that image mode uses a cropped slice of a foreground image. If that image shows ten blocks, a crop that follows the value pixel by pixel will usually cut through one of them. In colour mode the same need appears when a bar should show a level and not twitch with every small change of the value.

Take a bar 200 pixels wide with a range of 0 to 100. At value 37 the present expression gives 200 * 0.37, which is 74 pixels. At value 34 it gives 68. If the artwork has ten blocks of 20 pixels each, the first fill ends 14 pixels into the fourth block and the second ends 8 pixels into it. Neither position means anything to someone reading a block meter.

I want the stepping to act on the proportion, before it becomes pixels. A small helper, GetFillFraction, computes the same quotient as today and, when SegmentCount is positive, multiplies it by the count, rounds to a whole number and divides by the count again. With ten segments, 0.37 becomes 3.7, then 4, then 0.4, so the fill is 80 pixels, exactly four blocks. Value 34 becomes three segments and 60 pixels. On a vertical bar 30 pixels high, value 37 gives 11 pixels today and 12 with ten segments.

The alternative is to snap the pixel length after it has been computed. I decide against it because the block size is often not a whole number of pixels, and rounding twice lets the error build up. With three segments on 200 pixels, working from the proportion puts the steps at 67, 133 and 200, each within a pixel of the ideal position. Both orientations also share one rule this way. The code that draws the fill probably takes its measurements from the resulting size, so it should need no knowledge of segments.

Rounding to the nearest step is a choice, and rounding down is the obvious rival. Rounding down would mean that a block lights only once it is fully reached, but it is fragile in floating point: 0.29 * 100 comes out slightly below 29, so a hundred-segment bar would show 28 steps at value 29. Rounding to nearest is immune to that. The price is that with ten segments the bar already looks full at 95, which I find acceptable for a coarse display.

The midpoint rule needs some care. The default Math.Round sends halves to the even neighbour, so with ten segments value 5 would light nothing while value 15 would light two blocks. I pass MidpointRounding.AwayFromZero so that 5 lights one block, 15 lights two and 25 lights three, and every step covers a similar stretch of values. The existing rounding to pixels keeps its default rule, because changing it could move bars that do not use segments.

Zero stands for a continuous fill and is also what an int field starts with, so every existing way of constructing a bar keeps its present behaviour. For zero the helper returns the bare quotient, and the two expressions yield the same pixel counts as now. The setter turns negative numbers into zero, since a negative number of steps has no meaning. A count of one is legal and makes the bar all or nothing, switching at the middle of the range. A count larger than the number of pixels merely stops having a visible effect.

The helper divides by the range and relies on its caller never passing zero, which I state in its comment. It does not clamp either: a proportion outside 0 to 1 would be snapped to a step outside the bar, just as the current expressions would run past the end. I leave that alone, because limiting the value is a separate question and is probably settled where Value is set.

The setting is worth little if it is lost on saving. The deserialization constructor reads each key in its own try block with a fallback, so I read SegmentCount in the same manner and fall back to zero. On the writing side I add the key only when the count is positive. A continuous bar then stores exactly the keys this class stores today. The cost is one swallowed exception when such a bar is loaded, the same as the neighbouring keys already incur when they are absent.

There is a second storage route to respect. ControlProperties names this class in an XmlInclude attribute, so these objects are meant to pass through XML serialization as well, and a new public property would show up there. Marking it with a DefaultValue of zero makes the XML serializer omit it for continuous bars, and XML without the element leaves the field at zero. CloneIndividually copies fields by hand, so it needs the new field too, or a copied bar would silently become continuous. The comments that speak of two keys have to be brought in line.

A test should pin the default first: width 200, range 0 to 100 and value 37 still fill 74 pixels. With ten segments it should expect 80 pixels at 37, 60 at 34, 20 at 5, nothing at 0 and the full 200 at 100, plus one vertical case. It should also check that a count of ten survives a round trip and a clone, that a continuous bar writes no SegmentCount key, that data without the key loads as zero, and that setting -3 reads back as zero.

@@ -4,8 +4,9 @@
  * LeftToRight chooses which end it starts from. The template selects one of two modes. Colour mode
  * uses gradient brushes and an optional border. Image mode uses a background image and a cropped
  * slice of a foreground image. Only defaultImage is generated; the mouse-down and mouse-over
- * getters return DefaultImage. Serialization adds Alignment and LeftToRight, and each has a
- * fallback when its key is missing.
+ * getters return DefaultImage. SegmentCount can make the fill move in equal steps instead of
+ * continuously. Serialization adds Alignment and LeftToRight, plus SegmentCount when it is set,
+ * and each has a fallback when its key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         #region Serialization
         /// <summary>
         /// Each key is read in its own try block, so a stream without LeftToRight still restores
-        /// Alignment. Missing values fall back to Horizontal and true.
+        /// Alignment. Missing values fall back to Horizontal, true and 0 (continuous fill).
         /// </summary>
         protected ControlPropertiesStatusbar(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
@@ -67,17 +68,29 @@
                 this.LeftToRight = info.GetBoolean("LeftToRight");
             }
             catch { this.LeftToRight = true; }
-        }
-
-        /// <summary>
-        /// Writes both keys after the base data, under the same names the deserialization
-        /// constructor reads.
+
+            try
+            {
+                this.SegmentCount = info.GetInt32("SegmentCount");
+            }
+            catch { this.SegmentCount = 0; }
+        }
+
+        /// <summary>
+        /// Writes the keys after the base data, under the same names the deserialization
+        /// constructor reads. SegmentCount is written only when it is set.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             base.GetObjectData(info, ctxt);
             info.AddValue("Alignment", this.Alignment);
             info.AddValue("LeftToRight", this.LeftToRight);
+
+            // A continuous bar stores only the two keys above.
+            if (this.SegmentCount > 0)
+            {
+                info.AddValue("SegmentCount", this.SegmentCount);
+            }
         }
 
         #endregion
@@ -126,6 +139,43 @@
             {
                 this.leftToRight = value;
             }
+        }
+
+        /// <summary>
+        /// Number of equal steps in which the fill moves. 0, the default, gives a continuous fill,
+        /// and negative numbers are stored as 0. The DefaultValue attribute keeps the property out
+        /// of XML output for continuous bars.
+        /// </summary>
+        int segmentCount;
+        [System.ComponentModel.DefaultValue(0)]
+        public int SegmentCount
+        {
+            get
+            {
+                return this.segmentCount;
+            }
+            set
+            {
+                this.segmentCount = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled proportion of the bar, snapped to the nearest step when SegmentCount
+        /// is set. The range is MaxValue - MinValue and must not be zero.
+        /// </summary>
+        private double GetFillFraction(int range)
+        {
+            double fraction = (double)(Value - MinValue) / (double)range;
+
+            if (segmentCount > 0)
+            {
+                // Halves always round up to the next step. The default rounding to even would
+                // make some steps cover more values than others.
+                fraction = Math.Round(fraction * segmentCount, MidpointRounding.AwayFromZero) / segmentCount;
+            }
+
+            return fraction;
         }
 
         public override void CreateObjectImages()
@@ -153,14 +203,16 @@
                                 // Example: RealSize.Width 200, MinValue 0, MaxValue 100, Value 37
                                 // gives 200 * 0.37 = 74, so the fill is 74 pixels wide and full
                                 // height.
-                                int width = (int)Math.Round(RealSize.Width * ((double)(Value - MinValue) / (double)range));
+                                // With SegmentCount 10 the proportion snaps to 0.4, which gives
+                                // 80 pixels.
+                                int width = (int)Math.Round(RealSize.Width * GetFillFraction(range));
                                 size = new Size(width, RealSize.Height);
                             }
                             else if (alignment == LinearGradientMode.Vertical)
                             {
                                 // Same proportion applied to the height; the width stays at the
                                 // full bar width.
-                                int height = (int)Math.Round(RealSize.Height * ((double)(Value - MinValue) / (double)range));
+                                int height = (int)Math.Round(RealSize.Height * GetFillFraction(range));
                                 size = new Size(RealSize.Width, height);
                             }
                         
@@ -400,6 +452,7 @@
             result.groupName = this.groupName;
             result.alignment = this.alignment;
             result.leftToRight = this.leftToRight;
+            result.segmentCount = this.segmentCount;
             return result;
         } 
     }
